When two giants go for the same ambassador and one loses it during its own pickup animation, the loser gains nothing but cannot be given another order until that animation has finished. It also stays listed as targeting an ambassador it can no longer get. The winner stays listed too, although it already holds the ambassador. Once a pickup is decided, the giant should stop counting as targeting that ambassador, and a giant that lost should accept new orders again straight away. A successful pickup should still play through uninterrupted, and leaving early must still clean up.

The decisive moment of this state is the "AddedAmbassador" event of the "Powerup" animation. Before the animation starts, IsOverridable is set to false, and when the event arrives the coroutine checks ambassador.IsPickedUp once more. If the ambassador is still free, the giant takes it and it leaves the planet's list. If not, nothing happens at all, and both cases fall through to the same context.WaitForEnd(1).

That fall-through is the cause of the problem. The failing case has no branch of its own, so the lock that protects a successful pickup also covers one that has just failed. Nothing between the event and the end of the animation sets IsOverridable back, so the giant plays out a gesture with no result while it probably refuses orders. The TargetedBy entry has a similar delay: the only place that removes it is OnExit, which probably runs only after that last wait, or when the state is replaced.

Take giants A and B with TargetedBy holding both, and let B attach the ambassador while A is waiting for its event. Under the present lines A finds IsPickedUp true, skips the block, and sits in WaitForEnd(1) with IsOverridable false and its name still in TargetedBy. Under the new lines A fails to attach, IsOverridable becomes true, and A leaves TargetedBy before the same wait begins. The animation still plays to its end if nobody interrupts it.

For a single giant C that wins, TargetedBy holds C and IsPickedUp is false at the event. Today C attaches the ambassador, the ambassador leaves planet.Ambassadors, and C remains in TargetedBy until OnExit. With the change C attaches it in the same order, then drops out of TargetedBy at once, and IsOverridable stays false through WaitForEnd(1). So the successful gesture is still protected, and the only thing other code can notice there is the shorter target list.

I considered skipping WaitForEnd for the loser, which would also free the giant. That would end the state in the middle of the "Powerup" animation even when no new order has come in, and it would probably look like a visible jump. Making the state overridable keeps the calm case as it is and only gives way when something else actually wants the giant. Setting the flag to a plain true is reasonable because the state itself turns it off just before playing the animation, which would be pointless if it were not on until then.

I want the attach step to answer whether it succeeded, so the check, AddAmbassador and the removal move into one method that returns a bool. The check and both actions stay in a single uninterrupted stretch, with no yield between them, so the rule that the ambassador leaves the planet's list only when this giant holds it keeps holding. One small shift follows: giant.Planet is read at the moment of attaching instead of at the start of the coroutine. A giant probably never changes planet, and if it did, the later reading would be the better one.

The target cleanup becomes a shared method as well, because it now has two callers. OnExit must keep it, since a giant can leave this state before the event, and then nothing else would take it off the list. The method keeps the null test and the Contains test that OnExit has today, so calling it at the event and again on exit is harmless: the second call finds the giant gone and does nothing. The base.OnExit call still comes first.

On the caller side, LightAbilities builds the state from an Ambassador and GiantController casts an action's AbilityState to PickupAmbassadorState. The constructor keeps its signature and the type is unchanged, so both still work. What I would still check is whether any other code reads TargetedBy during the tail of a successful pickup and expects the winner to be there. I think that is unlikely, as the list probably serves to show who is on the way. The comment at the top describes the cleanup as something that happens on exit, so it has to mention the earlier release and the returned overridability too.

A test should drive the coroutine to the event and set up both results. For a lost ambassador it should pin that IsOverridable is true, the giant is absent from TargetedBy, and neither AddAmbassador nor the planet removal has happened. For a won one it should pin that the ambassador is held and off the planet's list, the giant is out of TargetedBy, and IsOverridable is still false. A third case should exit before the event and confirm that the giant is removed from TargetedBy then.

@@ -2,8 +2,10 @@
  * Coroutine in which a giant that accepts ambassadors walks to one and, if no other giant has
  * taken it first, plays a pickup animation, attaches the ambassador and removes it from the
  * planet. IsPickedUp is checked after the walk and again at the animation's pickup event, since it
- * can change while the coroutine waits. On exit, the giant is removed from the ambassador's
- * TargetedBy list if it is listed there.
+ * can change while the coroutine waits. At that event the pickup is settled: the giant is removed
+ * from the ambassador's TargetedBy list and, if another giant was first, the state becomes
+ * overridable again while the animation plays out. On exit, the giant is removed from the
+ * TargetedBy list if it is still listed there.
  */
 namespace Reus.Model.Giants.States
 {
@@ -41,7 +43,6 @@
 
         public override System.Collections.IEnumerator OnProcess(Giant giant)
         {
-            Planet planet = giant.Planet;
             if (giant.AcceptsAmbassadors)
             {
                 // The callback lets MoveState check, while walking, whether the ambassador has
@@ -52,13 +53,15 @@
                     this.IsOverridable = false;
                     AnimationContext context = giant.Animation.Play("Powerup", 0f);
                     yield return context.WaitForNamedEvent("AddedAmbassador");
-                    if (!ambassador.IsPickedUp)
+                    if (!this.TryAttach(giant))
                     {
-                        // Attach and removal happen together, so the ambassador leaves the
-                        // planet's list only when this giant holds it.
-                        giant.AddAmbassador(ambassador);
-                        planet.Ambassadors.Remove(ambassador);
+                        // Another giant was first. There is nothing left to protect, so a new
+                        // order may interrupt the rest of the animation.
+                        this.IsOverridable = true;
                     }
+
+                    // Won or lost, this giant is no longer on its way to the ambassador.
+                    this.ReleaseTarget(giant);
                     yield return context.WaitForEnd(1);
                 }
             }
@@ -67,15 +70,42 @@
         public override void OnExit(Giant giant, TimeSpan totalGameTime)
         {
             base.OnExit(giant, totalGameTime);
-            if (this.ambassador != null && this.ambassador.TargetedBy.Contains(giant))
-            {
-                this.ambassador.TargetedBy.Remove(giant);
-            }
+            this.ReleaseTarget(giant);
         }
 
         public PickupAmbassadorState(Ambassador ambassador)
         {
             this.ambassador = ambassador;
         }
+
+        /// <summary>
+        /// Attaches the ambassador to the giant, unless another giant has already taken it.
+        /// Returns whether the giant now holds the ambassador.
+        /// </summary>
+        private bool TryAttach(Giant giant)
+        {
+            if (this.ambassador.IsPickedUp)
+            {
+                return false;
+            }
+
+            // Attach and removal happen together, so the ambassador leaves the
+            // planet's list only when this giant holds it.
+            Planet planet = giant.Planet;
+            giant.AddAmbassador(this.ambassador);
+            planet.Ambassadors.Remove(this.ambassador);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the giant from the ambassador's TargetedBy list, if it is still listed there.
+        /// </summary>
+        private void ReleaseTarget(Giant giant)
+        {
+            if (this.ambassador != null && this.ambassador.TargetedBy.Contains(giant))
+            {
+                this.ambassador.TargetedBy.Remove(giant);
+            }
+        }
     }
 }
